The door phase of a boss room only runs correctly the first time. Its four-second timer, its one-second knock timer and its knock index are set once and never reset. If the same room runs the door phase again, it can give up at once or too early, and it carries on the old knock count. Knocks read pointsToKnock by a growing index with no bound, so a room with few knock points throws every second. A knock can also still spawn in the frame the door gives up. Each door phase should start fresh and stay within the knock points.

This controller runs a boss room's door phase. StartNextFaza(0) opens the door QTE screen, points its backScript at this object and spawns the first knock at pointsToKnock[0]. It then sets faza to 0. From then on, Update counts doorTimer down from 4 and knockTimer down from 1. Every time knockTimer goes below zero, it advances nowKnockNum, resets knockTimer to 1 and spawns a knock at pointsToKnock[nowKnockNum]. When doorTimer goes below zero, it ends the game's QTE and calls EndQte(false), which moves faza to 1.

The first weakness is the state. doorTimer, knockTimer and nowKnockNum get their values only in their field initialisers, and nothing ever resets them. The boss controller fetches this component from a shared GUIManager object and calls StartNextFaza(fazaNum - 1). So the same instance probably serves again whenever the boss goes back to that phase.

Say the first run ended by timeout. doorTimer is then slightly negative, for example -0.01. On the second run, the first Update decrements it further, sees it below zero and ends the QTE in the very first frame, so the player gets no door phase at all. Say the first run was won after 1.7 seconds instead. doorTimer then sits at 2.3, and the second door phase lasts only 2.3 seconds. Either way nowKnockNum carries on from where it stopped, so the second run continues the first run's knock sequence.

The second weakness is the bound. AddKnock indexes pointsToKnock[nowKnockNum] directly. Knocks come at roughly one, two and three seconds after the start, and occasionally at four, so one run needs indices 0 through 3 or 4. Take a room with three knock points. The knock at about three seconds uses index 3 and throws IndexOutOfRangeException out of Update. Because knockTimer was already reset and nowKnockNum already advanced before AddKnock, the next second tries index 4 and throws again. Without the reset, a second run throws even with enough points, because the index keeps growing.

The third weakness is the same-frame knock. After the timeout branch calls EndQte(false), Update falls through to the knock block in the same frame. The faza check sits only at the top of the block, so it is not looked at again. If knockTimer also crosses zero in that frame, a knock spawns after the door screen has closed and the phase has moved on. The overshoot is lost at every reset, so the knock closest to four seconds usually lands after the timeout. On a long frame, both timers can still cross in one step.

I see three possible fixes and want one coherent rule. For the state, the natural place is StartNextFaza itself, inside the someFaza == 0 branch, before the first AddKnock. That is where a door phase begins, and it is the only place that spawns the first knock. I set doorTimer to the full door time, knockTimer to the full knock interval and nowKnockNum to 0 there.

Resetting in EndQte instead would leave a room that never ended cleanly in a stale state, and EndQte does not run when phase 0 is never reached. Resetting in Start or Awake only covers the first activation, which the field initialisers already do.

To keep the reset values and the initial values from drifting apart, I name the two durations as constants next to the timers. Both the field initialisers and the reset then use them, and the knock reset in Update uses the interval constant instead of the literal 1. The values stay 4 and 1, so the rhythm and the give-up time do not change. I keep the plain assignment in the knock branch rather than carrying the overshoot. Changing the knock rhythm is not part of this work.

For the bound, I choose wrapping in AddKnock: it spawns at pointsToKnock[nowKnockNum % pointsToKnock.Length]. Clamping to the last point would stack every late knock on one spot. Stopping once the points run out would leave the last second or two silent in rooms with few points. Wrapping keeps one knock per second for the whole phase on any array length. With five or more points the result is exactly what happens today, because n % Length equals n for n below Length.

The modulo needs a non-zero length. I return early from AddKnock when pointsToKnock is empty. That way a room without knock points just has no knocks and does not divide by zero. Today such a room throws on the very first knock in StartNextFaza.

For the same-frame knock, I return from Update right after EndQte(false) in the timeout branch. Update does nothing else after the phase block, so the return only skips the knock step of that one frame. From the next frame on, faza is 1 and the block no longer runs, as before. This matters only in phase 0, because EndQte moves faza to 1 only from there.

Two comments become false, and I mend them. The header describes the door phase, and I add that every start resets the timers and the knock sequence and that knocks wrap around the knock points. The comment in the knock branch says knock n lands at pointsToKnock[n]. It should now say it lands at pointsToKnock[n % Length], with the wrap done in AddKnock. The faza summary and the EndQte comment stay accurate as they are.

Callers see the same public surface. StartNextFaza(int) and EndQte(bool) keep their signatures, and bossController stays a public field. The boss controller's calls to the component keep compiling. A first door phase on a room with enough knock points behaves exactly as it does today. The only visible differences are for repeated runs, for short or empty knock arrays, and for the rare frame in which both timers cross together.

A test should run StartNextFaza(0) on a room prefab, let the door time out, then call StartNextFaza(0) again. It should check that the second phase does not end in its first frame and that its first knock uses point 0. Another test should give a room two knock points and advance past three seconds. It should see no exception and knocks at points 0, 1, 0 and 1. A third should step time by more than four seconds in one frame and check that no knock spawns after the door phase ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss room's door phase. StartNextFaza(0) opens the door QTE screen, points its backScript
- * here and spawns the first knock. In phase 0, Update spawns a knock every second and gives up
- * after four seconds. EndQte closes the screen and, only in phase 0, moves to phase 1, which it
+ * here and spawns the first knock; every such start resets the door timer, the knock timer and the
+ * knock sequence. In phase 0, Update spawns a knock every second, wrapping around pointsToKnock,
+ * and gives up after four seconds. EndQte closes the screen and, only in phase 0, moves to phase 1, which it
  * hands to the boss controller after a glitch and 0.2 s.
  */
 using System.Collections;
@@ -18,8 +19,19 @@
     public GameObject knock;
     int nowKnockNum;
     Animator anima;
-    float doorTimer = 4;
-    float knockTimer = 1;
+
+    /// <summary>
+    /// How long the door phase waits for the QTE before giving up, in seconds.
+    /// </summary>
+    const float doorTime = 4;
+
+    /// <summary>
+    /// Seconds between two knocks during the door phase.
+    /// </summary>
+    const float knockTime = 1;
+
+    float doorTimer = doorTime;
+    float knockTimer = knockTime;
 
 
     /// <summary>
@@ -49,6 +61,9 @@
                 GameManager.Instance.EndQte();
                 
                 EndQte(false);
+
+                // The phase is over, so no knock may be spawned in this frame any more.
+                return;
             }
 
             
@@ -57,9 +72,9 @@
             if (knockTimer<0)
             {
                 // The index is advanced before spawning because index 0 was used when the phase
-                // started, so knock n lands at pointsToKnock[n].
+                // started; AddKnock wraps it, so knock n lands at pointsToKnock[n % Length].
                 nowKnockNum++;
-                knockTimer = 1;
+                knockTimer = knockTime;
                 AddKnock();
             }
         }
@@ -103,13 +118,26 @@
 
     void AddKnock()
     {
-        Instantiate(knock, pointsToKnock[nowKnockNum].position, new Quaternion(0, 0, 0, 0));
+        // Wrap around the knock points, so a short array never reads past its end.
+        if (pointsToKnock.Length == 0)
+        {
+            return;
+        }
+
+        Transform point = pointsToKnock[nowKnockNum % pointsToKnock.Length];
+        Instantiate(knock, point.position, new Quaternion(0, 0, 0, 0));
     }
 
     public void StartNextFaza(int someFaza)
     {
         if (someFaza == 0)
         {
+            // Every door phase starts fresh, so a room that runs it again neither ends at once on
+            // an old timer nor continues the old knock sequence.
+            doorTimer = doorTime;
+            knockTimer = knockTime;
+            nowKnockNum = 0;
+
             GUIManager.Instance.AddQteScren(doorQte);
             GUIManager.Instance.QteScr.backScript = gameObject;
             AddKnock();
